The R2 room setup assumes its saved state list always holds state 1, and holds it first. A saved R2 setting that lacks state 1 makes Apply throw when global state 8 is set. When state 8 is clear, the door interaction is left at whatever it already was. If state 1 sits anywhere but first, opening the disposal room marks the wrong state, so the door's progress is lost on reload.

The room should always work with state 1 by its Id, adding it unchanged if the saved data has none. The door event, the global override and the door's enabled flag must all use that one state.

Today Start builds a fresh RoomSetting for R2. If GameController has a saved setting, Start copies its States with AddRange. Otherwise it creates a single state with Id 1 and IsChanged false. Apply then enables or disables disposalRoomDoorInteraction from state 1, and the DisposalRoomOpened handler marks progress. The fresh-room branch is consistent with itself: there is exactly one state, it has Id 1 and it sits at index 0. The saved branch is different. It takes whatever list was stored and never checks that a state with Id 1 is in it, or where it is.

That one assumption is leaned on in three places, each in a different way. The event handler writes to Setting.States[0], so it uses position, not Id. Apply's global override uses Where(c => c.Id == 1).First(), so it uses Id but throws InvalidOperationException if there is no such state. The loop that sets IsEnabled walks every state and reacts to each one with Id 1. If there are several, the last one decides. If there are none, nothing decides.

Take a saved R2 whose States list is empty. When global state 8 is clear, Apply's loop does nothing, and the door interaction keeps whatever IsEnabled value it had from the scene. When the door is later opened, States[0] throws ArgumentOutOfRangeException and nothing is saved. When global state 8 is set, Apply throws at First() inside Start. SetGlobalUI and Save are then never reached.

Now take a saved list in the order Id 2 unchanged, then Id 1 unchanged. Apply disables the door, which is right. But opening the room sets IsChanged on the Id 2 entry and saves that. On the next load, state 1 is still unchanged and the door comes back disabled, so the player's progress is quietly lost. With the new code, the handler finds the Id 1 entry and marks it, and the next load enables the door.

The cause is the same in every case. There is no single way to get "the state 1 of this room", and no guarantee that it exists once saved data has been loaded. So I want one private helper that finds the state with a given Id. When the state is missing, the helper creates it with IsChanged false, adds it to Setting.States and returns it. It uses FirstOrDefault from System.Linq, which the file already imports. RoomState is clearly a reference type, since the present code sets IsChanged on the result of First() and of the list indexer. So the helper's return value is the object inside the list, and marking it changes the saved setting.

Start calls this helper for Id 1 right after AddRange in the saved branch. From then on, Setting always has a state 1. Start already saves at its end, so an added state reaches GameController on the same pass without an extra Save. The fresh branch already creates state 1 by hand. I leave it alone because it is correct and behaves the same either way.

The event handler changes from index 0 to the helper, and its comment is corrected. The old comment talks about "the first state, which Start creates with Id 1", which is exactly the assumption that fails for loaded data. Apply's override uses the helper instead of Where(...).First() for state 1. The lookup of global state 8 keeps First(), and the comment saying it throws when state 8 is missing stays true. Guarding the global setting is a separate matter from this room's own state, so I leave it out.

For the door mapping, I replace the foreach/switch with a direct lookup of state 1 through the helper, followed by the same if/else on IsChanged that sets IsEnabled to true or false. The rule "state 1 decides, other Ids are ignored" stays exactly as it is. What changes is that the state read here is now the same object the override and the event write to. A list holding two entries with Id 1 is unlikely. If it happens, the first one now decides instead of the last, and that first one is also the one that gets marked, which is the consistent choice. The file-header comment is updated to say that state 1 is added when missing and that the event marks state 1.

I considered fixing only the handler to look up by Id. That would leave Apply throwing on a missing state 1 and leave the door's IsEnabled unset in that case. I also considered rebuilding Setting from scratch whenever the saved list looks wrong. That would throw away saved states with other Ids, which may mean something elsewhere. Adding only the missing state keeps every saved entry and their order, and it does not change the stored format: the result is still a list of RoomState with Id and IsChanged.

Some behaviour stays the same. A brand-new room still ends up with one unchanged state 1 and a disabled door. A saved list that already starts with state 1 behaves exactly as before in all three places. The global override still saves each time state 8 is set. The only visible difference for callers shows up with saved data that lacked state 1 or had it out of place. In that case the room no longer throws, the door is explicitly enabled or disabled, and the right state is marked. Start's ordering note, that Apply needs disposalRoomDoorInteraction looked up first, still holds.

A test, probably next to the existing one in SaveRoomTests that creates the component and assigns disposalRoomDoor, should pin several cases. First, save an R2 setting with an empty States list and start the room. Check that Setting then holds a single Id 1 state with IsChanged false and that the door interaction is disabled. Second, put global state 8 on, and check that Start completes and that state 1 is saved as changed. Third, save states in the order Id 2 then Id 1, trigger the disposal room opening, and assert that the Id 1 entry is the one marked while Id 2 is unchanged. Triggering that event probably has to go through the door script, which owns it.

@@ -1,9 +1,9 @@
 /*
  * Keeps the R2 room's persistent state. Start builds a RoomSetting named R2, copies its states
- * from GameController if one is saved and otherwise creates state 1 unchanged, then calls Apply,
- * refreshes the global UI and saves. Apply copies global state 8 into local state 1 and enables or
- * disables the disposal room door to match. The door script's DisposalRoomOpened event also marks
- * the state and saves.
+ * from GameController if one is saved (adding state 1 unchanged when the saved states lack it) and
+ * otherwise creates state 1 unchanged, then calls Apply, refreshes the global UI and saves. Apply
+ * copies global state 8 into local state 1 and enables or disables the disposal room door to
+ * match. The door script's DisposalRoomOpened event also marks state 1 and saves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +50,9 @@
             // Builds a new RoomSetting holding the saved states rather than reusing the saved
             // setting object.
             Setting.States.AddRange(roomSetting.States);
+            // A saved setting may lack state 1; add it unchanged so Apply and the door event
+            // always have a state to read and mark.
+            GetOrCreateState(1);
         }
         else
         {
@@ -82,9 +85,9 @@
 
     private void DisposalDoorScript_DisposalRoomOpened()
     {
-        // Marks the first state, which Start creates with Id 1 for a fresh room, and saves
+        // Marks state 1, looked up by Id because saved states may come in any order, and saves
         // immediately.
-        Setting.States[0].IsChanged = true;
+        GetOrCreateState(1).IsChanged = true;
         Save();
     }
 
@@ -94,28 +97,22 @@
         // flag was recorded. First throws if state 8 is missing.
         if (GlobalProperties.GameController.FindRoomSetting("*").States.Where(c => c.Id == 8).First().IsChanged)
         {
-            RoomState state1 = Setting.States.Where(c => c.Id == 1).First();
+            RoomState state1 = GetOrCreateState(1);
             state1.IsChanged = true;
             Save();
         }
 
-        foreach (var state in Setting.States)
+        // State 1 maps directly onto whether the door interaction is enabled; other Ids are
+        // ignored. It is looked up by Id so the same state the door event marks is read here.
+        RoomState doorState = GetOrCreateState(1);
+
+        if (doorState.IsChanged)
         {
-            switch (state.Id)
-            {
-                case 1:
-                    // State 1 maps directly onto whether the door interaction is enabled; other
-                    // Ids are ignored.
-                    if (state.IsChanged)
-                    {
-                        disposalRoomDoorInteraction.IsEnabled = true;
-                    }
-                    else
-                    {
-                        disposalRoomDoorInteraction.IsEnabled = false;
-                    }
-                    break;
-            }
+            disposalRoomDoorInteraction.IsEnabled = true;
+        }
+        else
+        {
+            disposalRoomDoorInteraction.IsEnabled = false;
         }
     }
 
@@ -124,6 +121,25 @@
         GlobalProperties.GameController.SaveRoomSetting(Setting);
     }
 
+    // Returns the local state with the given Id, creating it unchanged when the saved setting
+    // lacks it, so every caller marks and reads the same state object.
+    private RoomState GetOrCreateState(int id)
+    {
+        RoomState state = Setting.States.FirstOrDefault(c => c.Id == id);
+
+        if (state == null)
+        {
+            state = new RoomState()
+            {
+                Id = id,
+                IsChanged = false
+            };
+            Setting.States.Add(state);
+        }
+
+        return state;
+    }
+
     #endregion
 
     #endregion
